A timed effect should last its HoldTime, but today its real length depends on the frame rate. Every tick interval runs over by at least a frame, and time lost in a slow frame is never made up, so effects with many short ticks last much longer than configured. Ticks should keep to their schedule at any frame rate, none may be dropped, and one call to Apply should still run at most one. Re-initialising an effect should start its timing afresh. Other code should also be able to read how long an effect has left and whether it has finished.

Apply does one of two things per call today. If remainTime is above zero it subtracts Time.deltaTime and returns false. Otherwise it runs a tick, or returns true when no ticks are left. Counting down and acting never happen in the same call, and that split is where the timing goes wrong.

There are two separate losses. The call that brings remainTime to zero or below does nothing else, so the tick waits for the next frame. Then, after Act, remainTime is assigned hold_TimePerDot, which throws away whatever negative amount had built up. The first loss costs a whole frame per interval; the second costs the overshoot, which is small at a steady frame rate and large after a slow frame.

Take HoldTime 2 with NumDot 4, so an interval of 0.5 s, at a steady 0.25 s per frame. Under the present lines, Act runs in call 1, calls 2 and 3 bring the timer to zero, and Act runs again in call 4. The ticks fall in calls 1, 4, 7 and 10, and call 13 returns true. That is 3 s after the first call for an effect configured to last 2 s.

With time taken off first and the due tick run in the same call, the ticks fall in calls 1, 3, 5 and 7, and call 9 returns true, exactly 2 s after the first. The values are exact in binary floating point, so they also make a good test case with no tolerance needed.

The slow frame is the second example. With the same effect, suppose call 2 arrives after 1.25 s and later frames take 0.25 s again. Today the timer goes to -0.75, call 3 runs Act and resets it to 0.5, and the lateness is forgotten; the effect ends 3.75 s after it began. If the interval is added to the timer instead, call 2 runs a tick and leaves -0.25, calls 3 and 4 run the other two, and call 5 returns true at 2 s.

The obvious alternative for a slow frame is a loop that runs every overdue tick inside one Apply. I decide against it. Today control returns to the caller after each Act, and a tick may well kill the target or change its state, so the caller may want to drop the effect before the next one. Keeping at most one Act per call preserves that. The debt stays in remainTime and is paid one tick per call, so nothing is dropped. The price is that an effect whose interval is shorter than a frame still needs one call per tick and can outlast HoldTime.

The first call needs care. It runs its tick immediately today and counts no time, and I want to keep that, because the frame before the effect began is not part of it. Once subtraction comes first, Apply has to know whether it has been called before. remainTime alone cannot say so, since zero means both "not begun" and "due now". A private flag, timerStarted, settles it: the first call only sets the flag, and later calls subtract.

The instant effect must come out as before. With HoldTime 0, Init sets dotCount to 1 and the interval to 0, so the first call runs Act, leaves dotCount and remainTime at 0 and returns true. An effect with a positive HoldTime and NumDot 0 has no ticks, and its first call returns true without running Act, again as now. That case matters for the remaining-time reading too: dividing by a zero dotCount gives an infinite interval, and multiplying it by zero would give a value that is not a number, so I only use the interval while ticks are left.

Stop can be reached from inside Act, and the order of operations has to survive that. Stop sets dotCount to -1 and both times to zero. If the interval is added only after Act returns, it adds zero, and the same Apply call reports the effect as finished, which is what happens today. Adding it before Act would also work, since Stop clears it, but Act would then see a positive remainTime where it now sees zero or less. A short remark in Stop records that this path is relied on.

Init does not touch remainTime at present, so an instance initialised a second time begins with whatever the previous run left, which can delay its first tick. With a start flag and possible negative values, leftover state would matter more, so Init clears both. Copy calls Init and then overwrites the timer fields, so the reset does not disturb it, but Copy has to take the start flag as well. Otherwise the copy would treat its first call as the beginning and lose one frame of an interval already running.

For the reading, the time left is remainTime plus one interval for every tick not yet run. Before the first call that gives NumDot intervals, which is HoldTime; right after the first tick it gives the same amount, split differently. In the slow-frame example it reads 0.75 after call 2, which is 2 less 1.25. I clamp it at zero, because a negative remainder means nothing to a reader, and after Stop it is zero. I name it RemainHoldTime to sit beside HoldTime, and IsFinished is the very condition Apply returns, so the two cannot disagree.

I leave dotCount, hold_TimePerDot and remainTime as protected fields with their names and units. The damage, groggy, stun, parry and recovery effects derive from this class, and some may read them. The one shift in meaning is that remainTime can stay negative after a tick while the effect is catching up. Whether any subclass sets remainTime itself or replaces Apply still has to be checked; a subclass that only overrides Act, Init, Stop or Copy and calls the base should need nothing.

Callers keep the same contract: ComradeController takes the boolean from Apply and PlayerController calls it too, and true still means finished. What they will notice is that effects end sooner than they do now, by roughly a frame per interval, and that ticks come closer together. If damage or stun lengths were tuned by feel against the longer durations, they will seem shorter, though they then match the configured HoldTime.

Tests should pin down the two sequences above by call number, the instant effect finishing in its first call, and NumDot 0 never running Act. They should also cover Stop called from within Act making that same call return true, a copy taken mid-interval finishing in step with its source, and a second Init ticking at once. Since Apply reads Time.deltaTime directly, such a test probably needs a fixed capture rate or a play-mode run, with a small subclass that counts its Act calls.

@@ -2,9 +2,11 @@
  * Holds the base of a timed effect applied to a MoveController: one or more ticks, each running
  * the subclass's Act. Init splits HoldTime into NumDot intervals, flattens the attack direction
  * and spawns an effect prefab on the target or on a named dummy bone. Apply is called repeatedly
- * and uses Time.deltaTime to advance; it returns true once the effect has finished. Stop cuts the
- * remaining ticks short and releases the effect, and Copy re-runs Init from another instance and
- * then takes over that instance's timer state.
+ * and uses Time.deltaTime to advance; it returns true once the effect has finished. Time that runs
+ * past a due tick is carried into the next interval, so the ticks keep to their schedule at any
+ * frame rate, and a call never runs more than one of them. RemainHoldTime and IsFinished report
+ * how far the effect has come. Stop cuts the remaining ticks short and releases the effect, and
+ * Copy re-runs Init from another instance and then takes over that instance's timer state.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,19 @@
 		/// Ticks still to run; Stop sets it to -1.
 		/// </summary>
 		protected int dotCount;
+		/// <summary>
+		/// Seconds between two ticks, and also between the last tick and the end of the effect.
+		/// </summary>
 		protected float hold_TimePerDot;
+		/// <summary>
+		/// Seconds until the next tick, or the end, is due. Zero or less means that it is due now;
+		/// a negative value is the time by which it is late.
+		/// </summary>
 		protected float remainTime;
+		/// <summary>
+		/// False until the first Apply, which runs its tick at once and counts no time.
+		/// </summary>
+		private bool timerStarted;
 
 		protected GameObject effect;
 		protected Transform effectTransform;
@@ -53,6 +66,21 @@
 				if(affectData.NumDot > 1)
 					return true;
 				return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the effect is due to finish: all of HoldTime before the first tick, 0 once
+        /// it has finished or been stopped. Never negative, even while late ticks are pending.
+        /// </summary>
+        public float RemainHoldTime
+        {
+            get {
+				float remain = remainTime;
+				// A NumDot of 0 makes hold_TimePerDot infinite, so use it only while ticks are left.
+				if(dotCount > 0)
+					remain += dotCount * hold_TimePerDot;
+				return Mathf.Max(remain, 0.0f);
             }
         }
 
@@ -73,6 +101,10 @@
                 dotCount = 1;
                 hold_TimePerDot = 0.0f;
             }
+
+            // The first tick is due at once, whatever an earlier run of this instance left behind.
+            remainTime = 0.0f;
+            timerStarted = false;
 
 			// The vector is normalized before y is cleared, so the horizontal length can fall
 			// below 1: (0,1,1) becomes (0,0.707,0.707) and then (0,0,0.707).
@@ -101,32 +133,30 @@
         }
 
 		/// <summary>
-		/// Trace with HoldTime 2 and NumDot 2: the first call runs Act, leaving dotCount 1 and
-		/// remainTime 1; later calls count down, then run Act again with dotCount 0 and remainTime
-		/// 1; after one more second a call returns true. With HoldTime 0, the first call runs Act
+		/// The first call runs a tick at once. Each later call takes Time.deltaTime off the timer
+		/// and runs a tick if one is due, never more than one. After a frame longer than an
+		/// interval, the late ticks run one per call until they have caught up; none is dropped.
+		/// Trace with HoldTime 2 and NumDot 4 at 0.25 s a frame: Act runs in calls 1, 3, 5 and 7,
+		/// and call 9, 2 s after the first, returns true. With HoldTime 0, the first call runs Act
 		/// and returns true.
 		/// </summary>
 		public virtual bool Apply() {
-            if (remainTime <= 0.0f) {
-                if (dotCount > 0) {
-                    dotCount--;
-                    Act();
-                    remainTime = hold_TimePerDot;
-
-                    if (remainTime <= 0.0f && dotCount <= 0)
-                        return true;
-                }else
-					return true;
-            } else {
-                remainTime -= Time.deltaTime;
-            }
-
-            return false;
+            AdvanceTimer();
+
+            // Between two ticks, or waiting out the interval that follows the last one.
+            if (remainTime > 0.0f)
+                return false;
+
+            if (dotCount > 0)
+                RunDot();
+
+            return IsFinished;
         }
 
         public virtual void Stop()
         {
-            // With dotCount -1, the next Apply returns true without running Act.
+            // With dotCount -1, the next Apply returns true without running Act. When Act itself
+            // calls Stop, the Apply that is running returns true, as the interval it adds is 0.
             dotCount = -1;
             remainTime = 0.0f;
             hold_TimePerDot = 0.0f;
@@ -142,6 +172,16 @@
 			}
 
         }
+
+		/// <summary>
+		/// True when no tick is left and the interval after the last one is over; this is what
+		/// Apply returns. Also true after Stop.
+		/// </summary>
+		public bool IsFinished {
+			get {
+				return dotCount <= 0 && remainTime <= 0.0f;
+			}
+		}
 
 		public AffectType GetAffectType() {
 			if(affectData!=null) {
@@ -179,7 +219,30 @@
             dotCount = info.dotCount;
             hold_TimePerDot = info.hold_TimePerDot;
             remainTime = info.remainTime;
-        }
+            timerStarted = info.timerStarted;
+        }
+
+		/// <summary>
+		/// Takes one frame off the timer. The first call takes nothing, because the frame before
+		/// the effect began is not part of it.
+		/// </summary>
+		private void AdvanceTimer() {
+			if (timerStarted)
+				remainTime -= Time.deltaTime;
+			else
+				timerStarted = true;
+		}
+
+		/// <summary>
+		/// Runs one tick and schedules what follows it. remainTime is zero or negative here, and
+		/// the interval is added to it rather than assigned, so a late tick shortens the next wait.
+		/// </summary>
+		private void RunDot() {
+			dotCount--;
+			Act();
+			// Read after Act, which may have called Stop and so cleared the interval.
+			remainTime += hold_TimePerDot;
+		}
 
 		protected abstract void Act();
     }
